In Prefabs.Build, the pass that gives the fight's prefabs their WorldObject kind does its full work for every row of the buildings, trigger and modelid tables. When several rows name the same model, its prefab is loaded, searched and set again each time, and the same class, enum and controller names are resolved again from the game's assembly. This cost grows with the size of the tables and slows the start for nothing. Repeated rows should cost next to nothing, and every prefab must end up with exactly the kind and missing controllers it gets today.

The pass over Kinds is driven by table data, so its cost follows the number of rows. For each row it loads the prefab, runs Get to find the WorldObject, looks up the WOType field by name, parses the kind name into a WorldObjectType value and, for buildings, filters Lacks and resolves every remaining name through game.GetType. The comment in the loop already admits that a model named by several rows is loaded again each time. The program calls Build with the game's assembly, and this work probably falls into the start, where it is simply waiting time.

There are two kinds of waste. The first is work whose answer never varies by row: the WorldObject class and its WOType field are the same for all three tables, and the enum value is the same for a whole table. The second is work that repeats an earlier row exactly, because the same path gets the same kind and the same list of controllers. The first belongs outside the row loop, and the second calls for remembering what each prefab was last given.

The list of missing controllers depends on only two facts: the controller named by holds, and whether the type cell is "2". I key the lists on that pair and build each one the first time it is needed. I keep both facts in the key, instead of assuming that only buildings rows can be towers, because the present condition tests the type cell for trigger rows too. If that table has a type column, its result must not shift. The filter itself moves into a small helper with the same condition, so the rule stays in one place.

The tempting shortcut for repeated models is to process each path once and skip every later row. That would be wrong if two rows of one model disagree about being a tower, because today the later row also reaches PlayerLoop.Lacks. So I store the last kind and list per path, and skip a row only when both match. The lists are shared per case, so comparing array references is enough and no contents need comparing.

Take three buildings rows that all name b201 with type "2". Today they cause three loads, three Get calls, three enum parses and three freshly built arrays of six types, everything in Lacks except TowerController. With the new lines the first row does one load, one Get and one Lacks call with that array, and the other two rows stop after a dictionary lookup. If the three type cells are "2", "1" and "2" instead, no row equals the one before it, so all three are applied in order and the last call is again the one without TowerController.

Pawn rows never reach PlayerLoop.Lacks today, and that stays so: their list is null, which also serves as the marker that there is nothing to pass on. The key for remembered prefabs is the full path including the folder, so equal model names under Prefab/Buildings/ and Prefab/Pawn/ stay apart. The buildings and trigger tables share a folder, so a model in both is compared correctly across the two tables.

Two assumptions need checking. PlayerLoop.Lacks now receives the same array for many prefabs, which is safe as long as it does not modify what it is given; probably it only reads it. Repeating an identical call must also have no effect of its own, which is likely for a call that declares what an object lacks. A missing WorldObject class still makes the pass throw, only slightly earlier, before the tables are read.

A test should use small tables with a repeated model, a model whose type cell alternates between "2" and another value, a trigger id starting with 1, one starting with 2, and a repeated pawn. It should pin the WOType and the absent controllers of each prefab after Build, and check that the alternating model follows the same sequence of Lacks calls as now.

@@ -2,6 +2,7 @@
 // for a component's fields): the arrays of a prefab's sub-panels, one child each, of the game's own classes.
 // A sub-panel whose class is not in the game's code is a plain UIPanel.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -347,6 +348,13 @@
             var go = Resources.Load<GameObject>(path);
             At(go, owner).GetComponent<UnityEngine.UI.ScrollRect>().horizontalScrollbar = go.transform.Find(bar).gameObject.GetComponent<UnityEngine.UI.Scrollbar>();
         }
+        // The tables have many rows, so what the rows share is kept outside the loops: the class
+        // and its kind field, and the controller lists, one array per distinct case.
+        var worldObject = game.GetType("WorldObject");
+        var kindField = worldObject.GetField("WOType");
+        var lacking = new Dictionary<(string holds, bool tower), Type[]>();
+        // The kind and the controller list each prefab was last given, by its path.
+        var given = new Dictionary<string, (string kind, Type[] lacks)>();
         // For each table, the model column names a prefab under the folder. Each such prefab gets
         // a WorldObject set to the table's kind. Building kinds are also told which fight
         // controllers they do not hold.
@@ -362,25 +370,31 @@
             // below treats as "not a tower". A missing "model" column also gives -1, and indexing
             // cells with it throws.
             int column = Array.IndexOf(head, "model"), type = Array.IndexOf(head, "type");
+            // Enum.Parse matches the kind name exactly against the game's WorldObjectType names.
+            // "Building" and "Pawn" must both be members.
+            object kindValue = Enum.Parse(game.GetType("WorldObjectType"), kind);
             // The first three lines (the column names among them) are skipped, and blank lines are
             // dropped before splitting.
             foreach (var cells in lines.Skip(3).Where(l => l.Length > 0).Select(l => l.Split(',')))
             {
-                // A model named by several rows is loaded again each time. Get then returns the
-                // WorldObject already on it.
-                var wo = Get(Resources.Load<GameObject>(folder + cells[column]), game.GetType("WorldObject"));
-                // Enum.Parse matches the kind name exactly against the game's WorldObjectType
-                // names. "Building" and "Pawn" must both be members.
-                wo.GetType().GetField("WOType").SetValue(wo, Enum.Parse(game.GetType("WorldObjectType"), kind));
-                // holds is "" for the buildings and modelid tables, and no entry in Lacks is "",
-                // so nothing is dropped on that ground for them.
-                string holds = table != "trigger" ? "" : cells[0].StartsWith("1") ? "Pitfall" : "Totem";   // trigger ids: 1… traps, 2… totems
-                // As a worked case, a buildings row whose type cell is "2" passes
-                // AttackController, MoveController, SearchEnemyController, BarrackController,
-                // Pitfall and Totem, leaving TowerController out. A trigger row whose first cell
-                // starts with "1" leaves Pitfall out instead. Pawns get no such list.
+                string path = folder + cells[column];
+                Type[] lacks = null;   // pawns get no such list
                 if (kind == "Building")
-                    PlayerLoop.Lacks(wo.gameObject, Lacks.Where(t => t != holds && (t != "TowerController" || type < 0 || cells[type] != "2")).Select(game.GetType).ToArray());
+                {
+                    // holds is "" for the buildings table, and no entry in Lacks is "", so nothing
+                    // is dropped on that ground for it.
+                    string holds = table != "trigger" ? "" : cells[0].StartsWith("1") ? "Pitfall" : "Totem";   // trigger ids: 1… traps, 2… totems
+                    bool tower = type >= 0 && cells[type] == "2";
+                    if (!lacking.TryGetValue((holds, tower), out lacks))
+                        lacking[(holds, tower)] = lacks = LackedBy(holds, tower, game);
+                }
+                // A row that repeats what its model was last given changes nothing. Rows that
+                // differ are all applied, in the table's order, so the last one still wins.
+                if (given.TryGetValue(path, out var last) && last == (kind, lacks)) continue;
+                given[path] = (kind, lacks);
+                var wo = Get(Resources.Load<GameObject>(path), worldObject);
+                kindField.SetValue(wo, kindValue);
+                if (lacks != null) PlayerLoop.Lacks(wo.gameObject, lacks);
             }
         }
         // The Animator on the named child is found or added. Its events are then replaced by a new
@@ -452,6 +466,11 @@
     /// throw.
     /// </summary>
     static GameObject At(GameObject go, string child) => child == "" ? go : go.transform.Find(child).gameObject;   // "": the root
+
+    // the classes of Lacks but the one the prefab holds ("": none) and, on a tower, TowerController: a buildings row of
+    // type 2 gives all but TowerController, a trap's row all but Pitfall
+    static Type[] LackedBy(string holds, bool tower, Assembly game) =>
+        Lacks.Where(t => t != holds && (t != "TowerController" || !tower)).Select(game.GetType).ToArray();
 
     // a prefab's component named "Class" (on its root) or "child/Class" (on that child)
     static Component Owner(GameObject asset, string typeName, Assembly game)
